The hub worker test proves the message wiring for one agent only, with the id 77 written into both the registration and the lookup. It cannot catch a worker that sends a fixed agent id instead of its registration's id. It also cannot catch two workers that end up sharing handlers or requests. The hub setup and the wait for the connection sit inline in that one test, so nobody can add another case without copying them. The hub never forgets a closed connection. Each agent should be shown to connect under its own id and to receive only its own messages.

The single test does three things in one body. It starts a small SignalR host, builds a provider holding a recording ISender and a Quartz scheduler, and constructs an AgentHubWorker over them. It then polls the static TestHub.Agents dictionary for up to 100 × 50 ms until a connection with the value "77" appears. After that it sends and invokes seven messages and compares what the recording sender captured. Every id in the test is the literal 77, both in the Registration and in the polling and Single lookups.

That literal hides a gap. If the worker put a hard-coded 77 in the Names.AgentIdName header instead of registration.Id, the test would still pass, because the registration happens to carry 77 too. The header is how the hub tells agents apart, so whether it follows the registration is part of the worker's job. I want a second case whose registration id is different, 78, which can only be found by the value "78".

A second gap is isolation between agents. The server addresses one agent with Clients.Client(connectionId). The worker only behaves correctly if a message for one connection reaches the ISender in that worker's scope and not another's. With one worker in the test, nothing shows this. I want a case with two workers, 80 and 81, on the same hub, each over its own provider and sender. The case sends different one-way messages to each and asserts that each sender holds only its own.

Both new cases need the same setup as the existing one. Copying the host builder, the provider and the polling loop three times would be worse than the present single copy. So I am pulling them into private static helpers: StartHubAsync returns the started WebApplication, BuildServices returns the ServiceProvider, CreateWorker returns the AgentHubWorker, and WaitForAgentAsync returns the ISingleClientProxy for a given id. I keep the provider and the worker apart, rather than returning a tuple. That way each test can still write `await using var services = ...` exactly as the current test does, and disposal stays with the caller. The existing test then shrinks to six setup lines, and its message sequence and assertions stay exactly as they are.

The static Agents dictionary matters more once there are several tests. Today entries are only ever added, in OnConnectedAsync. After a test stops its worker, the entry for that connection stays. A later test that reused an id would make `Single(a => a.Value == "77")` throw, because two entries would carry the same value. I am adding OnDisconnectedAsync to TestHub so that a closing connection removes its entry with TryRemove and then defers to the base. I am also giving the new tests distinct ids, 78, 80 and 81, so they do not depend on that cleanup finishing in time. The cleanup keeps the dictionary truthful, and the summary comment on Agents needs updating to say each test finds its own id and that connections leave when they close.

Quartz needs care once two providers live side by side. Quartz probably keeps schedulers in a process-wide repository keyed by scheduler name. Two providers configured with the default name could then hand back the same scheduler, and a trigger scheduled by one worker would show up in the other's GetTriggersOfJob. Inside the AddQuartz callback I set `SchedulerName` to a name built from the agent id. Each provider then owns its scheduler, and the existing trigger count of exactly one cannot be disturbed by a scheduler left behind by another test. That callback turns into a block body, with the same AddJob call for CollectInventoryJob.ScheduleJobKey inside.

I considered a simpler route: parameterising the existing test with xUnit theory data over several ids. That covers the header but not isolation, since each theory row would still run one worker. It would also repeat the long seven-message sequence for no gain. Plain facts sharing helpers read more clearly and keep each case about one property.

Timing is the subtle part of the new cases. SendAsync from the server is one-way, and it returns once the message is written, not once the worker has handled it. If a test stopped the worker straight after a SendAsync, the handler might not have run yet. The existing test avoids this without saying so. Its invocations come after its sends, and the client handles messages in order, so the answer to an InvokeAsync arrives only after the earlier sends were processed. I use the same barrier. Each new case follows its one-way messages with an UpdateMaintenanceWindowsRequest invocation and asserts it returned true. That adds a ReloadMaintenanceWindowsCommand to the expected requests, and I state it explicitly instead of tolerating it.

For the id case the values work out like this. With the registration Id 78, WaitForAgentAsync polls for "78" and finds one entry. Sending "EvaluateDeployment" with 9 and then invoking the maintenance window request leaves the sender holding an EvaluateDeploymentCommand with DeploymentId 9, followed by a ReloadMaintenanceWindowsCommand. A worker that ignored the registration and sent 77 would never appear under "78". The loop would run its full five seconds and Single would throw, so the case fails for the right reason.

For the isolation case, worker 80 receives "EvaluateDeployment" with 3 and then an invocation. Worker 81 receives "ScheduleLoadDeployments" and then an invocation. The first sender must hold EvaluateDeploymentCommand and then ReloadMaintenanceWindowsCommand, with DeploymentId 3. The second must hold ScheduleLoadDeploymentsCommand and then ReloadMaintenanceWindowsCommand. If both workers resolved their ISender from one shared scope, or if one connection's handlers fired for the other, one list would hold three or four entries and the type comparison would fail.

Some details stay as they were. The Registration secret "s" and ConfigurationStatus.Success move into CreateWorker unchanged. The hub address is still `app.Urls.First() + "/agent"`, and the logger is still the null logger. The polling loop keeps its 100 iterations of 50 ms and its comment, which now speaks of the worker's id rather than 77. CreateWorker takes an int and assigns it to Registration.Id, where the literal 77 already fits.

Disposal order stays right. Each test declares the host first and the providers after it with `await using`, so the providers dispose before the host. The workers are stopped explicitly before any assertion, as the existing test does. In the two-worker case both workers stop before the checks, so no late message can slip in while the lists are being read.

The file's header comment describes a single test, one provider and the three sends and four invocations. I am rewriting it to describe the shared setup and all three cases, so it does not go stale. No names that other code might use are touched: TestHub stays public with the same static dictionary, RecordingSender is unchanged, and the original fact keeps its name and its every assertion.

@@ -1,10 +1,12 @@
 /*
  * Checks that AgentHubWorker connects to a SignalR hub with the agent's id and turns each server
  * message into the matching MediatR request. A minimal hub on a random local port records each
- * connection's agent id. The worker is built by hand over a small provider whose ISender only
- * records requests and whose Quartz holds the durable inventory schedule job. The test sends three
- * one-way messages and invokes four methods, stops the worker, and compares the recorded requests
- * in order and the trigger that was scheduled.
+ * connection's agent id and forgets it when the connection closes. Each worker is built by hand
+ * over its own small provider whose ISender only records requests and whose Quartz, under a name
+ * of its own, holds the durable inventory schedule job. The first test sends three one-way
+ * messages and invokes four methods, stops the worker, and compares the recorded requests in order
+ * and the trigger that was scheduled. The second shows that the worker connects with its
+ * registration's id, and the third that two agents on one hub each receive only their own messages.
  */
 using System.Collections.Concurrent;
 using MediatR;
@@ -37,8 +39,8 @@
     public class TestHub : Hub
     {
         /// <summary>
-        /// The dictionary is static so the test can find which connection carries agent id 77; it
-        /// is keyed by connection id.
+        /// The dictionary is static so each test can find which connection carries its agent id; it
+        /// is keyed by connection id, and a connection leaves it when it closes.
         /// </summary>
         public static readonly ConcurrentDictionary<string, string> Agents = new();
 
@@ -47,6 +49,14 @@
             // The agent id arrives in the Names.AgentIdName header of the connecting request.
             Agents[Context.ConnectionId] = Context.GetHttpContext()!.Request.Headers[Names.AgentIdName]!;
             return Task.CompletedTask;
+        }
+
+        public override Task OnDisconnectedAsync(Exception? exception)
+        {
+            // A closed connection no longer answers for its agent id, so a later test may reuse the
+            // id without Single seeing two entries.
+            Agents.TryRemove(Context.ConnectionId, out _);
+            return base.OnDisconnectedAsync(exception);
         }
     }
 
@@ -83,32 +93,13 @@
     [Fact]
     public async Task TheServersMessagesStartTheirRequests()
     {
-        var builder = WebApplication.CreateBuilder();
-        builder.Logging.ClearProviders();
-        builder.WebHost.UseUrls("http://127.0.0.1:0");
-        builder.Services.AddSignalR();
-        await using var app = builder.Build();
-        app.MapHub<TestHub>("/agent");
-        await app.StartAsync();
+        await using var app = await StartHubAsync();
 
         var sender = new RecordingSender();
-        await using var services = new ServiceCollection()
-            .AddSingleton<ILoggerFactory>(NullLoggerFactory.Instance)
-            .AddSingleton<ISender>(sender)
-            .AddQuartz(q => q.AddJob<SingleScheduleJob>(j => j.WithIdentity(CollectInventoryJob.ScheduleJobKey).StoreDurably()))
-            .BuildServiceProvider();
-        var registration = new Registration { Id = 77, Secret = "s", ConfigurationStatus = ConfigurationStatus.Success };
-        var worker = new AgentHubWorker(NullLogger<AgentHubWorker>.Instance,
-            Options.Create(new AgentHubOptions { Address = app.Urls.First() + "/agent" }), registration,
-            services.GetRequiredService<IServiceScopeFactory>(), services.GetRequiredService<ISchedulerFactory>());
+        await using var services = BuildServices(sender, 77);
+        var worker = CreateWorker(app, services, 77);
         await worker.StartAsync(default);
-        // Waits up to 100 × 50 ms, which is five seconds, for the worker to connect with id 77;
-        // Single below fails the test if it never did.
-        for (var i = 0; i < 100 && !TestHub.Agents.Values.Contains("77"); i++)
-        {
-            await Task.Delay(50);
-        }
-        var agent = app.Services.GetRequiredService<IHubContext<TestHub>>().Clients.Client(TestHub.Agents.Single(a => a.Value == "77").Key);
+        var agent = await WaitForAgentAsync(app, "77");
 
         await agent.SendAsync("ScheduleLoadDeployments");
         await agent.SendAsync("EvaluateDeployment", 4);
@@ -138,4 +129,101 @@
         // Exactly one trigger on the schedule job shows that RunInventory ran once.
         Assert.Single(await scheduler.GetTriggersOfJob(CollectInventoryJob.ScheduleJobKey));
     }
+
+    [Fact]
+    public async Task TheWorkerConnectsWithItsRegistrationsId()
+    {
+        await using var app = await StartHubAsync();
+        var sender = new RecordingSender();
+        await using var services = BuildServices(sender, 78);
+        var worker = CreateWorker(app, services, 78);
+        await worker.StartAsync(default);
+        // The connection is found by its header, so reaching it shows that the id sent is the
+        // registration's and not a fixed value.
+        var agent = await WaitForAgentAsync(app, "78");
+
+        await agent.SendAsync("EvaluateDeployment", 9);
+        // The worker handles messages in order, so this answer comes after the message above.
+        Assert.True(await agent.InvokeAsync<bool>("UpdateMaintenanceWindowsRequest", new { ComputerId = 1 }, default));
+        await worker.StopAsync(default);
+
+        var requests = sender.Requests.ToArray();
+        Assert.Equal([typeof(EvaluateDeploymentCommand), typeof(ReloadMaintenanceWindowsCommand)], requests.Select(r => r.GetType()));
+        Assert.Equal(9, ((EvaluateDeploymentCommand)requests[0]).DeploymentId);
+    }
+
+    [Fact]
+    public async Task EachMessageReachesOnlyTheAgentItIsSentTo()
+    {
+        await using var app = await StartHubAsync();
+        var first = new RecordingSender();
+        var second = new RecordingSender();
+        await using var firstServices = BuildServices(first, 80);
+        await using var secondServices = BuildServices(second, 81);
+        var firstWorker = CreateWorker(app, firstServices, 80);
+        var secondWorker = CreateWorker(app, secondServices, 81);
+        await firstWorker.StartAsync(default);
+        await secondWorker.StartAsync(default);
+        var firstAgent = await WaitForAgentAsync(app, "80");
+        var secondAgent = await WaitForAgentAsync(app, "81");
+
+        await firstAgent.SendAsync("EvaluateDeployment", 3);
+        await secondAgent.SendAsync("ScheduleLoadDeployments");
+        // Each worker handles its messages in order, so these answers come after the messages above.
+        Assert.True(await firstAgent.InvokeAsync<bool>("UpdateMaintenanceWindowsRequest", new { ComputerId = 1 }, default));
+        Assert.True(await secondAgent.InvokeAsync<bool>("UpdateMaintenanceWindowsRequest", new { ComputerId = 2 }, default));
+        await firstWorker.StopAsync(default);
+        await secondWorker.StopAsync(default);
+
+        var firstRequests = first.Requests.ToArray();
+        Assert.Equal([typeof(EvaluateDeploymentCommand), typeof(ReloadMaintenanceWindowsCommand)], firstRequests.Select(r => r.GetType()));
+        Assert.Equal(3, ((EvaluateDeploymentCommand)firstRequests[0]).DeploymentId);
+        Assert.Equal([typeof(ScheduleLoadDeploymentsCommand), typeof(ReloadMaintenanceWindowsCommand)], second.Requests.Select(r => r.GetType()));
+    }
+
+    private static async Task<WebApplication> StartHubAsync()
+    {
+        var builder = WebApplication.CreateBuilder();
+        builder.Logging.ClearProviders();
+        builder.WebHost.UseUrls("http://127.0.0.1:0");
+        builder.Services.AddSignalR();
+        var app = builder.Build();
+        app.MapHub<TestHub>("/agent");
+        await app.StartAsync();
+        return app;
+    }
+
+    /// <summary>
+    /// Each agent's scheduler gets a name of its own, so that providers built side by side, or
+    /// left over from another test, do not hand back one shared scheduler.
+    /// </summary>
+    private static ServiceProvider BuildServices(ISender sender, int agentId) =>
+        new ServiceCollection()
+            .AddSingleton<ILoggerFactory>(NullLoggerFactory.Instance)
+            .AddSingleton<ISender>(sender)
+            .AddQuartz(q =>
+            {
+                q.SchedulerName = $"AgentHubWorkerTests-{agentId}";
+                q.AddJob<SingleScheduleJob>(j => j.WithIdentity(CollectInventoryJob.ScheduleJobKey).StoreDurably());
+            })
+            .BuildServiceProvider();
+
+    private static AgentHubWorker CreateWorker(WebApplication app, ServiceProvider services, int agentId)
+    {
+        var registration = new Registration { Id = agentId, Secret = "s", ConfigurationStatus = ConfigurationStatus.Success };
+        return new AgentHubWorker(NullLogger<AgentHubWorker>.Instance,
+            Options.Create(new AgentHubOptions { Address = app.Urls.First() + "/agent" }), registration,
+            services.GetRequiredService<IServiceScopeFactory>(), services.GetRequiredService<ISchedulerFactory>());
+    }
+
+    private static async Task<ISingleClientProxy> WaitForAgentAsync(WebApplication app, string agentId)
+    {
+        // Waits up to 100 × 50 ms, which is five seconds, for the worker to connect with the id;
+        // Single below fails the test if it never did.
+        for (var i = 0; i < 100 && !TestHub.Agents.Values.Contains(agentId); i++)
+        {
+            await Task.Delay(50);
+        }
+        return app.Services.GetRequiredService<IHubContext<TestHub>>().Clients.Client(TestHub.Agents.Single(a => a.Value == agentId).Key);
+    }
 }
